A value label needs its text typed by hand even when that text is only the axis value written in a chosen number format. Left without text, the label gives an empty string, and text that repeats the value goes stale when the value changes.

Please let a label carry an optional number format, so that a label with no text of its own reports its value in that format. Typed text still wins. The format must be saved, copied and counted as a non-default setting. A format that does not suit a number should be refused when it is set. Labels without a format must behave as they do now.

Today the `Text` getter returns `_text` and nothing else, and its default is the empty string in `c_DefText`. The label also holds `_value`, but nothing links the two. Somebody who wants the axis value 1500 to read with a thousands separator has to type that string as well as the number, and has to retype it whenever the number moves. The gap is a missing option, not a miscalculation: the label has all the data it needs to produce the text, but nowhere to say how.

I add a `ValueFormat` string, empty by default, and let the `Text` getter fall back to `_value.ToString(_valueFormat)` when `_text` is null or empty and a format is present. The other route is a separate read-only member for the computed text, leaving `Text` raw. That is cleaner in one sense, but whatever draws the label probably reads `Text`, so a new member would do nothing until that code changed too. Putting the fallback in the getter makes the option work for every reader of `Text`, and it costs nothing to labels that set no format.

With `Value` 1500, `Text` left empty and no format, the getter returns an empty string now and still does afterwards. With `ValueFormat` set to "N0" the same label returns "1,500" under an en-US culture. If the user also types "Target" into `Text`, the getter returns "Target" with or without the format. A null `Text` without a format stays null, because the final return still hands back `_text`. The formatting follows the current culture, which I think suits text meant for display, and a test should fix the culture before comparing strings.

The computed getter has one consequence that needs care. `Text` carries `DefaultValue(c_DefText)`, and a designer compares the property's value with that attribute to decide whether to write it out. Once the getter can return "1,500", a designer would take this for typed text and write it into code, which would pin the label to that string. So I replace the attribute with the `ShouldSerializeText` and `ResetText` pair that the component model recognises, and the first of these looks at `_text` itself. For a label without a format the answer is the same as before, including for null, which differs from the empty default in both versions.

The saved form has the same concern, but the property table already writes `o._text` and not the property, so the computed string never reaches a stored document. I register the format as its own entry, written with its default in the same way as the text. A document that lacks the entry leaves the field at its empty default. Whether an older build tolerates the extra entry in a document that does use a format still has to be checked in the reader.

`IsDefault` must take the new field into account. A label with only a format set would otherwise call itself default, and a caller that skips default objects when saving would probably drop it. `AssignFrom` copies the raw fields, so I copy the format there as well; the copy then keeps following its value and does not receive frozen text. `Chart2DValueLabel` calls the base `AssignFrom`, so it gains this too. The comments that speak of two fields, or of `Value` and `Text` alone, need rewording.

A bad format should fail early. `ToString("D")` on a double throws a `FormatException`, and without a check that would surface wherever `Text` is next read, perhaps in the middle of rendering. The setter therefore tries the format on `c_DefValue` before storing it, so a refused format leaves the previous one in place. I use the constant and not the label's own value so that the outcome does not depend on a special value such as NaN. A change of `Value` raises no extra notification for `Text`; a listener that watches only that name would have to watch the value as well.

Tests should pin down the three readings of `Text` above, a change of `Value` showing up in the computed text, and "D" being refused with the old format kept. They should also save and reload a label that has only a format, check that it is not default, and check that `AssignFrom` carries the format while the copy's text still follows its value. Finally, a property descriptor for `Text` should report nothing to serialize while the text is computed.

@@ -7,9 +7,11 @@
   public class ChartValueLabel : ChartObject {
     private const string c_Value = "Value";
     private const string c_Text = "Text";
+    private const string c_ValueFormat = "ValueFormat";
 
     private const double c_DefValue = 0;
     private const string c_DefText = "";
+    private const string c_DefValueFormat = "";
 
     /// <summary>
     /// Holds the owning collection; the collections test it to refuse an item that already belongs
@@ -43,14 +45,19 @@
     private string _text = c_DefText;
     /// <summary>
     /// The displayed text value for the ChartValueLabel.
+    /// If no text is assigned and <see cref="ValueFormat"/> is set,
+    /// returns <see cref="Value"/> formatted with it.
     /// </summary>
     #region
     [C1Description("ChartValueLabel.Text", "The displayed text value for the ChartValueLabel.")]
-    [DefaultValue(c_DefText)]
     [NotifyParentProperty(true)]
     [RefreshProperties(RefreshProperties.All)]
     public string Text {
-      get { return _text; }
+      get {
+        if (string.IsNullOrEmpty(_text) && !string.IsNullOrEmpty(_valueFormat))
+          return _value.ToString(_valueFormat);
+        return _text;
+      }
       set {
         // The comparison is ordinal string equality, so null and "" count as different and null
         // also differs from the default.
@@ -59,13 +66,44 @@
         OnPropertyChanged(c_Text);
       }
     }
+    // Used by designers instead of DefaultValue, so that text computed from ValueFormat is not
+    // persisted as if it were assigned.
+    private bool ShouldSerializeText() {
+      return _text != c_DefText;
+    }
+
+    private void ResetText() {
+      Text = c_DefText;
+    }
     #endregion Text
+
+    private string _valueFormat = c_DefValueFormat;
+    /// <summary>
+    /// The numeric format string (for example "N0") applied to <see cref="Value"/>
+    /// to produce the displayed text when no <see cref="Text"/> is assigned.
+    /// </summary>
+    #region
+    [C1Description("ChartValueLabel.ValueFormat", "The numeric format string applied to Value to produce the displayed text when no Text is assigned.")]
+    [DefaultValue(c_DefValueFormat)]
+    [NotifyParentProperty(true)]
+    [RefreshProperties(RefreshProperties.All)]
+    public string ValueFormat {
+      get { return _valueFormat; }
+      set {
+        if (_valueFormat == value) return;
+        // An unsupported format throws FormatException here rather than when Text is read.
+        if (!string.IsNullOrEmpty(value)) c_DefValue.ToString(value);
+        _valueFormat = value;
+        OnPropertyChanged(c_ValueFormat);
+      }
+    }
+    #endregion ValueFormat
 
     internal override bool IsDefault {
       get {
-        // Only when the base and both fields match their defaults is the label treated as default;
-        // Text must be exactly "", not null.
-        return base.IsDefault && _value == c_DefValue && _text == c_DefText;
+        // Only when the base and all fields match their defaults is the label treated as default;
+        // the assigned text and the format must be exactly "", not null.
+        return base.IsDefault && _value == c_DefValue && _text == c_DefText && _valueFormat == c_DefValueFormat;
       }
     }
 
@@ -76,11 +114,12 @@
     public override void AssignFrom(ChartObject source) {
       base.AssignFrom(source);
       ChartValueLabel vl = source as ChartValueLabel;
-      // A source of another type still supplies the base settings; Value and Text then stay
-      // unchanged.
+      // A source of another type still supplies the base settings; Value, Text and ValueFormat
+      // then stay unchanged.
       if (vl == null) return;
       _value = vl._value;
       _text = vl._text;
+      _valueFormat = vl._valueFormat;
     }
 
     static readonly PropsTable<ChartValueLabel> s_PropsTable = new PropsTable<ChartValueLabel>();
@@ -90,7 +129,7 @@
     }
     
     /// <summary>
-    /// Generic so derived labels can register their own properties on top of Value and Text by
+    /// Generic so derived labels can register their own properties on top of the ones below by
     /// inheriting this table.
     /// </summary>
     internal class PropsTable<T> : C1.Win.C1Document.Serialization.C1PropsTable<T> where T : ChartValueLabel {
@@ -103,6 +142,10 @@
             (w, o) => w.WriteString(c_Text, o._text, c_DefText),
             (r, o) => o._text = r.ReadString()
         );
+        RegisterProp(c_ValueFormat,
+            (w, o) => w.WriteString(c_ValueFormat, o._valueFormat, c_DefValueFormat),
+            (r, o) => o._valueFormat = r.ReadString()
+        );
       }
     }
   } // class ChartValueLabel
